Achievement progress checks run on every progress event and redo text work that only changes when a stage changes. Each unmatched checkpoint report looks up the scene name again and rebuilds the same red progress string. Each call on an achievement that is completed but not yet claimed builds the same statistics label again. Claiming a checkpoint stage looks the name up more than once. With many achievements receiving every event, this wastes lookups and allocations. Stage text should be built once per stage, and the label only when the name changes. Visible text, states and reports must stay exactly as they are.

CheckCondition is the path that runs most often in this class. Every progress report goes through it, and a game with a list of achievements probably calls it for each of them on each event. Most of those calls change nothing. Even so, they currently do text work whose result depends only on the current stage.

The clearest case is the EFinishCheckpoint branch. While a checkpoint stage is ENotCompleted, a report whose value is not iNeed falls into the else branch. That branch sets State back to ENotCompleted and rebuilds strProgress as string.Format("<color=red>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed)). The scene id and the resulting text are the same on every such call until the stage moves.

Take a checkpoint stage with iNeed 1003 that receives a hundred reports for scene 1001. Today that costs a hundred GetSceneName lookups and a hundred new strings, all with identical content. The matching report does the lookup once more to build the green text. HandleGetAward does the same work twice on a checkpoint stage: once to fill value for strDes, and again inside whichever branch IsSceneFinish selects. Init also looks the name up once.

The second repeated cost sits at the end of CheckCondition. Any non-init call that ends with State at ECompleted reports to Statistics.OnMission with string.Format("成就任务:{0}", strName). An achievement without autoGetAward can sit in ECompleted for a long time until the player claims it. The comment there says the report runs even when the stage was already completed. So every event for such a mission allocates the same label again. The report itself has to stay, because the comment describes it as intended. Only the string building is wasted.

My plan is to keep, per stage, the scene name and the two checkpoint progress texts built from it. Three private fields hold them. EnsureStageCache fills them from iNeed only when they are empty. ClearStageCache empties them, and it runs wherever this class moves iNeed to a new stage. That happens in Init right after iCurrNeedIndex is reset, and in HandleGetAward right after iNeed takes the next NeedParm entry.

Filling the fields lazily, rather than inside Init's EFinishCheckpoint case, matters for one edge. When NeedParm is empty, Init returns before iNeed is touched. Because the fields are cleared before that return, a later CheckCondition still builds its text from whatever iNeed holds, just as the current code does.

I considered keying the cache on the iNeed value itself instead of clearing it explicitly. The problem is that I cannot be sure of iNeed's type. iValue takes a float directly, and iNeed is assigned from an int array and compared with a float, so declaring a matching key field risks a type mismatch. Clearing the fields at the two places where iNeed moves avoids that question.

As far as this class goes, iNeed changes only in Init and HandleGetAward. Whether anything in the base class or elsewhere writes it still has to be checked. If something does, the cached name could go stale for one stage.

For the statistics label, a private helper returns a cached string and rebuilds it only when strName is no longer the same reference it was built from. A reference check is cheap. If strName is ever replaced with an equal string, the helper just rebuilds once. A null strName also works: the label becomes "成就任务:", and the cached null name matches on later calls. The text passed to Statistics.OnMission stays exactly the same. It also still goes out on every completed non-init call, so the reporting behaviour is unchanged.

With the cache in place, the Init checkpoint case calls EnsureStageCache, takes value from stageSceneName and assigns stageProgressRed. The HandleGetAward checkpoint case does one lookup per new stage and uses the cached green or red text in its two branches. value still feeds strDes, so the description keeps showing the scene name. The CheckCondition checkpoint branch assigns the cached green or red text in place of a lookup and a Format.

I keep the State = MissionStatus.ENotCompleted assignment in the unmatched branch. It looks redundant inside the ENotCompleted check, but State may be a property with side effects in the base class, and a speed change should not take that risk.

Under the new code, the hundred unmatched reports for iNeed 1003 do no lookups at all after Init. Init has already built both texts, so each report only assigns an existing string. The text has the same content as before.

The same holds for a non-auto achievement in ECompleted that receives fifty reports. It builds its statistics label once instead of fifty times and still calls Statistics.OnMission fifty times. Claiming a checkpoint stage drops from two lookups to one. If GetSceneName ever returns null, the name field stays empty and the lookup simply repeats on the next call. That is no worse than today, and the Format output "<color=red></color>" matches what the current code produces.

I leave the EPlayerLevel branch alone. It already formats only when value beats the stored iValue, and the number shown changes each time, so nothing there repeats. I also leave the default branch alone. It runs through the inherited Value setter, whose work I cannot safely skip from here. InitCondition runs at load rather than per event, so its Split and parsing stay as they are, and the test for the "2,1|5,x|10,2" string keeps NeedParm {2, 10} with the stage-10 reward at index 1.

A test should pin down the texts, not the timings. After Init on a checkpoint stage, strProgress should equal the red scene-name text. After a non-matching CheckCondition, it should be unchanged. After the matching one, it should be the green text. After HandleGetAward moves to a new scene id, strProgress and strDes should carry the new scene's name, not the old one, which proves the cache is cleared on stage change. A further case should cover a checkpoint achievement whose NeedParm is empty, to confirm that CheckCondition still produces the red text for the existing iNeed.

@@ -35,6 +35,57 @@
     /// reward at once.
     /// </summary>
     public bool autoGetAward;
+    /// <summary>
+    /// Scene name of the current checkpoint stage and the two progress texts built from it. Filled
+    /// on first use and cleared whenever Init or HandleGetAward moves iNeed to another stage, so
+    /// CheckCondition does not look the name up again on every call.
+    /// </summary>
+    private string stageSceneName;
+    private string stageProgressRed;
+    private string stageProgressGreen;
+    /// <summary>
+    /// Statistics text for this achievement and the strName it was built from; rebuilt only when
+    /// strName is replaced.
+    /// </summary>
+    private string statisticsLabel;
+    private string statisticsLabelName;
+
+    /// <summary>
+    /// Drops the cached checkpoint texts; called whenever iNeed moves to another stage.
+    /// </summary>
+    private void ClearStageCache()
+    {
+        stageSceneName = null;
+        stageProgressRed = null;
+        stageProgressGreen = null;
+    }
+
+    /// <summary>
+    /// Looks up the scene name for the current iNeed once and builds both progress texts from it.
+    /// </summary>
+    private void EnsureStageCache()
+    {
+        if (stageSceneName != null)
+        {
+            return;
+        }
+        stageSceneName = ChooseFubenGUI.GetSceneName(iNeed);
+        stageProgressRed = string.Format("<color=red>{0}</color>", stageSceneName);
+        stageProgressGreen = string.Format("<color=green>{0}</color>", stageSceneName);
+    }
+
+    /// <summary>
+    /// Returns the text reported to Statistics, building it again only when strName changes.
+    /// </summary>
+    private string GetStatisticsLabel()
+    {
+        if (statisticsLabel == null || !object.ReferenceEquals(statisticsLabelName, strName))
+        {
+            statisticsLabelName = strName;
+            statisticsLabel = string.Format("成就任务:{0}", strName);
+        }
+        return statisticsLabel;
+    }
 
     /// <summary>
     /// 初始化成就任务
@@ -42,6 +93,9 @@
     public void Init()
     {
         iCurrNeedIndex = 0;
+        // Cleared before the early return too, so a later CheckCondition builds its text from
+        // whatever iNeed holds.
+        ClearStageCache();
         // An empty or missing NeedParm returns before iNeed, currReward or the description are
         // touched, so they keep whatever they held before.
         if (NeedParm == null || NeedParm.Length < 1)
@@ -63,8 +117,9 @@
                 State = MissionStatus.ENotCompleted;
                 // Checkpoint stages hold a scene id in iNeed, so the description shows the scene
                 // name instead of the number.
-                value = ChooseFubenGUI.GetSceneName(iNeed);
-                strProgress = string.Format("<color=red>{0}</color>", value);
+                EnsureStageCache();
+                value = stageSceneName;
+                strProgress = stageProgressRed;
                 break;
             default:
                  // Other types go through the Value setter, which writes the red or green progress
@@ -146,6 +201,7 @@
             // LoadIcon must run after.
             FreeIcon();
             iNeed = NeedParm[iCurrNeedIndex];
+            ClearStageCache();
             currReward = Reward[iCurrNeedIndex];
             LoadIcon();
             State = MissionStatus.ENotCompleted;
@@ -168,19 +224,21 @@
                     }
                     break;
                 case AchievementType.EFinishCheckpoint:
-                    value = ChooseFubenGUI.GetSceneName(iNeed);
+                    // One lookup per new stage; both progress texts come from it.
+                    EnsureStageCache();
+                    value = stageSceneName;
                     // Checkpoint stages ask ChooseFubenGUI whether the new scene is already
                     // finished, so a scene cleared earlier completes the stage at once.
                     if (ChooseFubenGUI.IsSceneFinish(iNeed))
                     {
                         iValue = iNeed;
                         State = MissionStatus.ECompleted;
-                        strProgress = string.Format("<color=green>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = stageProgressGreen;
                     }
                     else
                     {
                         State = MissionStatus.ENotCompleted;
-                        strProgress = string.Format("<color=red>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = stageProgressRed;
                     }
                     break;
                 default:
@@ -244,16 +302,19 @@
                 // it is not re-evaluated once completed.
                 if (State == MissionStatus.ENotCompleted)
                 {
+                    // Both texts come from the stage cache, so reports for other scenes no longer
+                    // look the name up or format it again on every call.
+                    EnsureStageCache();
                     if (value == iNeed)
                     {
                         State = MissionStatus.ECompleted;
-                        strProgress = string.Format("<color=green>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = stageProgressGreen;
                         iValue = value;
                     }
                     else
                     {
                         State = MissionStatus.ENotCompleted;
-                        strProgress = string.Format("<color=red>{0}</color>", ChooseFubenGUI.GetSceneName(iNeed));
+                        strProgress = stageProgressRed;
                     }
                 }
                 break;
@@ -268,7 +329,9 @@
         // does not call back here.
         if (!is_init && State == MissionStatus.ECompleted)
         {
-            Statistics.OnMission(Statistics.MissionChallengeType.MISSION_DAY, string.Format("成就任务:{0}", strName));
+            // The label is reused across calls, since a completed but unclaimed achievement reports
+            // here on every event.
+            Statistics.OnMission(Statistics.MissionChallengeType.MISSION_DAY, GetStatisticsLabel());
             if (autoGetAward)
             {
                 HandleGetAward();
